An application that registers with its full state cannot say that this is its first registration. Only the short way of building the display event args accepts that mark, and it always reports the application as alive, available and without a channel-view lock. An application that registers for the first time while unavailable, or locked to a screen, therefore has to drop either the mark or its real state. Make it possible to give both together. Existing callers must compile unchanged and get the same values as today, and the serialised form must stay as it is.

There are two ways to fill this class with values. The registration constructor takes alive, isAvailable, the screen, the channel-view lock and visibility from the caller, but it never touches FirstRegistration, so that property keeps the bool default of false. The short constructor takes firstRegistration as an optional argument, but passes true for alive to the base, sets IsAvailable to true and sets the lock to ScreenID.NotDefined. The constructor meant for registration is thus the one that cannot report a first registration.

The caller cannot repair this afterwards, because the state properties have private setters: IsVisible shows it right above the FirstRegistration comment, and the others are probably the same. Whatever the constructor leaves out stays out. The gap is therefore in the constructors, and the data itself already has a place for the value: FirstRegistration is a DataMember with proto number 4. I need no new field and no renumbering, which matters because the base class includes this type under number 100 and both ends of the connection probably rely on that layout.

The obvious small step is an optional firstRegistration parameter at the end of the registration constructor, mirroring the short form. That compiles for every existing call, but it changes the constructor's signature, so an assembly built against the old one would fail until it is rebuilt. These are network types that are probably shared between several assemblies, so I prefer a separate overload with eight required arguments and keep the seven-argument one exactly as callers know it, parameter names and order included. The overloads cannot be confused: seven arguments match only the old form, eight only the new one, and the short form takes four or five.

With a third constructor I don't want three bodies that each assign the same properties, since a constructor that forgets one property is exactly the present problem. The eight-argument form becomes the only one that assigns state, and the other two hand over to it. The seven-argument form passes false for firstRegistration. The short form passes true for alive, true for availability, ScreenID.NotDefined for the lock, and its own isVisible and firstRegistration.

Take a first registration on some screen with alive true, isAvailable false, a lock to that same screen and isVisible false. Today the seven-argument form gives IsAvailable false, the right lock and IsVisible false, but FirstRegistration false, which is wrong. The short form with firstRegistration true gets the mark right, but reports IsAvailable true and a lock of ScreenID.NotDefined. With the new overload and a final argument of true, the same input gives IsAvailable false, the real lock, IsVisible false and FirstRegistration true.

For an existing call nothing moves. The short form with isVisible true and no fifth argument yields alive true, IsAvailable true, ScreenID.NotDefined, IsVisible true and FirstRegistration false, both before and after. The base constructor still receives the same four values in the same order, only by way of one more constructor. The seven-argument form still ends with FirstRegistration false, now because it is passed explicitly and no longer because it was left at the default.

I add no rule about which combinations make sense. A first registration with alive false looks odd, but the registration form takes its state from the caller as given, and refusing or correcting it here would be a new behaviour nobody asked for. The comments do need care: the one on FirstRegistration should say when it is false, since the seven-argument form can never set it, and the class summary should mention the mark among the things the args carry. The remark about use by the application registration belongs on both registration forms.

A test should pin the new overload with values that differ from the short form's fixed ones, so isAvailable false, a real lock and firstRegistration true, and check every property. It should also check that the seven-argument form leaves FirstRegistration false and that the short form keeps its fixed values with the mark both omitted and set. A protobuf round trip of an object built through the new overload is worth having too, to confirm that the mark arrives together with the lock and the availability. Whether the registering code then switches to the new overload is a separate step that still has to be checked on its side.

@@ -7,33 +7,45 @@
   /// <summary>
   /// Event arguments for application availability visibility.
   /// It contains information to which Application and Screen it applies, whether it's alive, 
-  /// whether its available to be shown and whether it's visible
+  /// whether its available to be shown, whether it's visible and whether it's the
+  /// first registration of the application
   /// </summary>
   [ProtoContract]
   [DataContract]
   public class ApplicationViewDisplayValueEventArgs : ApplicationViewValueEventArgs
   {
-    //Used by the application registration
+    /// <summary>
+    /// Used by the application registration. Leaves FirstRegistration false; use the form
+    /// with the firstRegistration argument to report a first registration.
+    /// </summary>
     public ApplicationViewDisplayValueEventArgs(long appUniqueId, ScreenViewMenuRootItem name, bool alive, bool isAvailable,
                                                 ScreenID screenId, ScreenID channelViewLockedId, bool isVisible)
+      : this(appUniqueId, name, alive, isAvailable, screenId, channelViewLockedId, isVisible, false)
+    {
+    }
+
+    /// <summary>
+    /// Used by the application registration when it also has to tell whether the application
+    /// registers for the first time. The other forms with arguments hand over to this one.
+    /// </summary>
+    public ApplicationViewDisplayValueEventArgs(long appUniqueId, ScreenViewMenuRootItem name, bool alive, bool isAvailable,
+                                                ScreenID screenId, ScreenID channelViewLockedId, bool isVisible,
+                                                bool firstRegistration)
       : base(appUniqueId, name, screenId, alive)
     {
-      // Registration form: every state field comes from the caller.
+      // Every state field comes from the caller and is taken as given.
       IsAvailable = isAvailable;
       ChannelViewLockedToScreenId = channelViewLockedId;
       IsVisible = isVisible;
+      FirstRegistration = firstRegistration;
     }
 
     /// <summary>
     /// Short form always marks the app alive and available, with no channel-view lock.
     /// </summary>
     public ApplicationViewDisplayValueEventArgs(long appUniqueId, ScreenViewMenuRootItem name, ScreenID screenId, bool isVisible, bool firstRegistration = false)
-      : base(appUniqueId, name, screenId, true)
+      : this(appUniqueId, name, true, true, screenId, ScreenID.NotDefined, isVisible, firstRegistration)
     {
-      IsAvailable = true;
-      ChannelViewLockedToScreenId = ScreenID.NotDefined;
-      IsVisible = isVisible;
-      FirstRegistration = firstRegistration;
     }
 
     /// <summary>
@@ -63,6 +75,8 @@
 
     /// <summary>
     /// FirstRegistration is true for the first registration of an application.
+    /// It is false unless the sender passed it on construction, and it is independent
+    /// of the alive, available, lock and visible state.
     /// </summary>
     [DataMember]
     [ProtoMember(4)]
